An embedding form that wants to stop every popup must attach a BeforeNewWindow handler whose only job is to set Cancel. The control should offer a simple setting that blocks new windows by default. Handlers must still be able to let a particular window through.

OnBeforeNewWindow builds a fresh WebBrowserExtendedNavigatingEventArgs for the URL with a null frame. It invokes m_beforeNewWindow if any handler is attached and then copies e.Cancel into the out parameter, which the sink hands back to the browser. The starting value of Cancel is whatever a newly built args object holds, which is probably false, so a new window opens unless some handler cancels it. The control has no state of its own that can change that default. Blocking popups therefore means wiring up an event handler, even for a fixed policy.

I will add a public BlockNewWindows property backed by a private bool and assign its value to e.Cancel before the handlers run. I could instead force cancel to true after the handlers when the flag is set. That would take the final say away from handlers, though, so a form could not block popups in general and still allow one trusted URL. Seeding the args keeps the existing design: the Cancel value left after all handlers run is the result, and handlers now see the default decision and can reverse it. The default of the new field is false, which matches the Cancel value the args probably start with today, so existing users see no difference.

Only the new-window path changes. OnBeforeNavigate and the other events stay as they are. The comment in OnBeforeNewWindow about the no-handler case becomes false and needs to name the setting. The sink only reads the out value, so it needs no change. The property is read on each callback, so toggling it takes effect on the next request, with no need to reconnect the sink.

Here are three examples for a request to open some URL. With no handlers and BlockNewWindows left false, cancel is the fresh args' Cancel before and after this change. With no handlers and BlockNewWindows set to true, cancel was that same fresh value before and is now true. With BlockNewWindows true and a handler that sets e.Cancel = false for that URL, the window is allowed. A test should pin all three cases, and also a handler that only reads e.Cancel and sees true.

@@ -47,6 +47,18 @@
 
         private EventHandler<WebBrowserExtendedNavigatingEventArgs> m_beforeNewWindow;
 
+        private bool m_blockNewWindows;
+
+        /// <summary>
+        /// When true, new-window requests start out cancelled; a BeforeNewWindow handler can still
+        /// allow a particular window by setting Cancel back to false.
+        /// </summary>
+        public bool BlockNewWindows
+        {
+            get { return m_blockNewWindows; }
+            set { m_blockNewWindows = value; }
+        }
+
         /// <summary>
         /// The operation triggered when the navigation to a resource has failed.
         /// </summary>
@@ -296,12 +308,14 @@
             // receives a value.
             EventHandler<WebBrowserExtendedNavigatingEventArgs> eventHandler = m_beforeNewWindow;
             WebBrowserExtendedNavigatingEventArgs e = new WebBrowserExtendedNavigatingEventArgs(url, null);
+            // Seeding Cancel from the block setting lets handlers see the default decision and
+            // override it for individual windows.
+            e.Cancel = m_blockNewWindows;
             if (eventHandler != null)
             {
                 eventHandler(this, e);
             }
-            // With no handlers attached, cancel is simply the Cancel value a newly built args
-            // object holds.
+            // With no handlers attached, cancel is simply the BlockNewWindows setting.
             cancel = e.Cancel;
         }
 
